Filling the report table for preview, print and export does more work per device than it needs to. Every cell is found by its column name, every duration goes through a composite format string, and each duration total is read three times to produce one text. The table is refilled on every output action, on the calling thread, so a report covering many devices pays this cost again each time. Make the filling cheaper per device. The rows, their order, the cell texts and the empty cells for categories without events must stay exactly as they are.

FillPrintTable is the only real loop here that grows with the size of the report. It clears mPrintTable and walks mData.Devices, building one DataRow per device. Its own summary says that repeated print or export calls come through it, so the loop runs in full for each output, not once per generated report. Whatever a single device costs is therefore multiplied twice, by the number of devices and by the number of times the user asks for output.

The first part of that cost is the way cells are written. Each assignment such as dr["OnOffCnt"] goes through the string indexer of DataRow, which has to find the column by name before it can store anything. There are thirteen cells per row, and both branches of every category write their cells, so it is always thirteen lookups per device. For 2000 printed devices that makes 26,000 lookups, all of them resolving the same thirteen names in the same order.

The second part is the durations. Four categories, OnOff, NoGPS, NoData and PowerFail, build their text with string.Format and the pattern {0:D2}:{1:D2}:{2:D2}. Each argument is cast to long and then boxed, because string.Format takes objects, and the pattern is parsed afresh on every call. A device with events in all four categories costs four parses and twelve boxed numbers. With 2000 such devices that is 8000 parses and 24,000 short-lived boxes for a pattern that never changes.

The same lines also read each total three times: ei.SummOnOff is asked for TotalHours, then for Minutes, then for Seconds. If those totals are stored values, this costs next to nothing. If they are probably summed over the event lists on demand, the repetition is the most expensive thing in the loop, because it grows with the number of events as well. I still have to check which it is, but reading each total once is right in both cases.

I fill a plain object array by position and hand it to Rows.Add, which has an overload taking the values of a whole row. That overload matches values to columns by position, so no name has to be looked up, and the row is created and loaded in one call instead of being created detached and then written cell by cell. The positions are compile-time constants, so indexing the array costs almost nothing.

One alternative is to keep the DataColumn that AddColumn already returns and index the row with it. That also removes the name lookups, but it needs thirteen mutable fields set at run time and still passes every cell through the row's own setter. Wrapping the loop in BeginLoadData and EndLoadData is another idea, yet it mainly suspends notifications, index maintenance and constraints, and it leaves both the lookups and the formatting exactly where they are.

Keeping the filled table between output actions is tempting too. I decide against it, because it ties the table to the lifetime of mData and adds a state that has to be invalidated correctly, while the first output would be as slow as it is now. Making a single fill cheaper helps every call, including the first, and leaves the Rows.Clear at the top doing the job it does today.

Positional writing brings one obligation: the constants must agree with the order in which CreatePrintTableColumns adds the columns. At present the summary there says that the names must match the keys written in FillPrintTable, and that stops being true once no keys are written. I change that sentence to speak of the order, and I put the matching warning on the constants, so that someone inserting a column meets the rule from either side.

I allocate the array once per call and reuse it for each device. That is safe because Rows.Add copies the values into the column storage and does not hold on to the array. It would go wrong if some path left a cell unwritten, since the previous device's text would then leak into the next row. The else branches already write empty strings for their two cells, and I keep every one of them, so all thirteen positions are overwritten on each pass that reaches Rows.Add.

The duration text moves into one private static method taking a TimeSpan. It formats the three numbers with ToString("D2") and joins them with colons. Passing the total as an argument means the property is read once, and calling ToString directly on a long and two ints avoids the boxing. The call stays inside the Count > 0 branch, so a total is still not touched for a category that has no events, which is how the present lines behave.

Take a device with three OnOff events whose total is 26 hours, 5 minutes and 3 seconds. The present lines store "3" in OnOffCnt and, after one pattern parse, three boxes and three reads of SummOnOff, "26:05:03" in OnOffTime. The new lines read the total once and produce "26", "05" and "03", which join to the same "26:05:03". TotalHours is truncated by the same cast to long, so hours past 24 still do not wrap.

Now take a device with no events at all. The present lines perform ten name lookups just to store ten empty strings, on top of the three for Company, Device and Vehicle. The new lines store the same ten empty strings into array slots and add the row. The empty text has to stay an empty string: a null slot would make the column fall back to its default value, DBNull, which is a different cell for whoever reads the table.

The remaining values keep their treatment. SerialNR and MOName are handed over as they are, and the string column stores them just as it does when they arrive through the row; a null one reads back as DBNull in both cases. Jumps keeps ToString("F2") in the current culture, since it was never part of the composite formatting. A BaseName shorter than the prefix still makes Substring throw at the same point in the loop. The public surface does not move, so ModuleInfo, which creates the form without arguments and sets its Info, is unaffected.

A test should pin the table contents, not the speed. It should fill from one device with events in every category, followed by one with none, and compare all thirteen cells of both rows by column name; reading by name is what catches a constant that disagrees with the column order, and the second row catches stale slots in the shared array. A total above 24 hours, one under a minute, which must give "00:00:" and two digits, and a second fill that leaves the row count unchanged complete the picture.

@@ -75,6 +75,25 @@
 		/// time.
 		/// </summary>
 		private DataTable mPrintTable;
+
+		/// <summary>
+		/// Positions of the print table columns. They must follow the order in which
+		/// CreatePrintTableColumns adds the columns, because FillPrintTable writes rows by
+		/// position.
+		/// </summary>
+		private const int ColCompany = 0;
+		private const int ColDevice = 1;
+		private const int ColVehicle = 2;
+		private const int ColOnOffCnt = 3;
+		private const int ColOnOffTime = 4;
+		private const int ColNoGPSCnt = 5;
+		private const int ColNoGPSTime = 6;
+		private const int ColNoDataCnt = 7;
+		private const int ColNoDataTime = 8;
+		private const int ColJumpsCnt = 9;
+		private const int ColJumpsLen = 10;
+		private const int ColPowerFailCnt = 11;
+		private const int ColPowerFailTime = 12;
 		#endregion
 
 		#region IFormPlugin & IFormInitialize members
@@ -347,7 +366,8 @@
 
 		/// <summary>
 		/// Every column is a string so that empty text can mark a category with no events. The
-		/// names must match the keys written in FillPrintTable.
+		/// order must match the Col constants, because FillPrintTable writes the cells by
+		/// position and not by name.
 		/// </summary>
 		private void CreatePrintTableColumns()
 		{
@@ -379,90 +399,95 @@
 		}
 
 		/// <summary>
+		/// Formats a duration as hours:minutes:seconds with at least two digits each. Called up to
+		/// four times per device, so it avoids parsing a composite format and boxing the numbers.
+		/// </summary>
+		private static string FormatPeriod(TimeSpan period)
+		{
+			return ((long)period.TotalHours).ToString("D2") + ":" + period.Minutes.ToString("D2") + ":" + period.Seconds.ToString("D2");
+		}
+
+		/// <summary>
 		/// Clears the rows first so that repeated print or export calls do not pile up rows. When
 		/// SkipEfficient is set, devices marked Efficient are left out.
 		/// </summary>
 		private DataTable FillPrintTable()
 		{
 			mPrintTable.Rows.Clear();
-			String strPeriod;
+			// One buffer serves all rows, because Rows.Add copies the values. Every cell must be
+			// written for each device, or the text of the previous one would stay in it.
+			object[] cells = new object[mPrintTable.Columns.Count];
 			foreach (EfficientDeviceInfo ei in mData.Devices)
 			{
 				if (mData.Params.SkipEfficient && ei.Efficient)
 					continue;
 
-				DataRow dr = mPrintTable.NewRow();
-
 				// Drops the "Torlafen_" prefix of BaseName. BaseName must be at least that long, or
 				// Substring throws and the whole print, preview or export fails.
-				dr["Company"] = ei.BaseName.Substring("Torlafen_".Length);
-				dr["Device"] = ei.SerialNR;
-				dr["Vehicle"] = ei.MOName;
+				cells[ColCompany] = ei.BaseName.Substring("Torlafen_".Length);
+				cells[ColDevice] = ei.SerialNR;
+				cells[ColVehicle] = ei.MOName;
 
 				// A category with no events gets empty cells rather than 0 and 00:00:00. Hours
 				// come from TotalHours, so they can go past 24: 26 h 5 min 3 s prints as 26:05:03.
 				if (ei.OnOff.Count > 0)
 				{
-					strPeriod = string.Format("{0:D2}:{1:D2}:{2:D2}", (long)ei.SummOnOff.TotalHours, (long)ei.SummOnOff.Minutes, (long)ei.SummOnOff.Seconds);
-					dr["OnOffCnt"] = ei.OnOff.Count.ToString();
-					dr["OnOffTime"] = strPeriod;
+					cells[ColOnOffCnt] = ei.OnOff.Count.ToString();
+					cells[ColOnOffTime] = FormatPeriod(ei.SummOnOff);
 				}
 				else
 				{
-					dr["OnOffCnt"] = "";
-					dr["OnOffTime"] = "";
+					cells[ColOnOffCnt] = "";
+					cells[ColOnOffTime] = "";
 				}
 
 				if (ei.NoGPS.Count > 0)
 				{
-					strPeriod = string.Format("{0:D2}:{1:D2}:{2:D2}", (long)ei.SummNoGPS.TotalHours, (long)ei.SummNoGPS.Minutes, (long)ei.SummNoGPS.Seconds);
-					dr["NoGPSCnt"] = ei.NoGPS.Count.ToString();
-					dr["NoGPSTime"] = strPeriod;
+					cells[ColNoGPSCnt] = ei.NoGPS.Count.ToString();
+					cells[ColNoGPSTime] = FormatPeriod(ei.SummNoGPS);
 				}
 				else
 				{
-					dr["NoGPSCnt"] = "";
-					dr["NoGPSTime"] = "";
+					cells[ColNoGPSCnt] = "";
+					cells[ColNoGPSTime] = "";
 				}
 
 				if (ei.NoData.Count > 0)
 				{
-					strPeriod = string.Format("{0:D2}:{1:D2}:{2:D2}", (long)ei.SummNoData.TotalHours, (long)ei.SummNoData.Minutes, (long)ei.SummNoData.Seconds);
-					dr["NoDataCnt"] = ei.NoData.Count.ToString();
-					dr["NoDataTime"] = strPeriod;
+					cells[ColNoDataCnt] = ei.NoData.Count.ToString();
+					cells[ColNoDataTime] = FormatPeriod(ei.SummNoData);
 				}
 				else
 				{
-					dr["NoDataCnt"] = "";
-					dr["NoDataTime"] = "";
+					cells[ColNoDataCnt] = "";
+					cells[ColNoDataTime] = "";
 				}
 
 				if (ei.Jumps.Count > 0)
 				{
-					dr["JumpsCnt"] = ei.Jumps.Count.ToString();
+					cells[ColJumpsCnt] = ei.Jumps.Count.ToString();
 					// Formatted with two decimal places, for example 12.345 becomes 12.35 in the
 					// current culture.
-					dr["JumpsLen"] = ei.SummJumps.ToString("F2");
+					cells[ColJumpsLen] = ei.SummJumps.ToString("F2");
 				}
 				else
 				{
-					dr["JumpsCnt"] = "";
-					dr["JumpsLen"] = "";
+					cells[ColJumpsCnt] = "";
+					cells[ColJumpsLen] = "";
 				}
 
 				if (ei.PowerFail.Count > 0)
 				{
-					strPeriod = string.Format("{0:D2}:{1:D2}:{2:D2}", (long)ei.SummPowerFail.TotalHours, (long)ei.SummPowerFail.Minutes, (long)ei.SummPowerFail.Seconds);
-					dr["PowerFailCnt"] = ei.PowerFail.Count.ToString();
-					dr["PowerFailTime"] = strPeriod;
+					cells[ColPowerFailCnt] = ei.PowerFail.Count.ToString();
+					cells[ColPowerFailTime] = FormatPeriod(ei.SummPowerFail);
 				}
 				else
 				{
-					dr["PowerFailCnt"] = "";
-					dr["PowerFailTime"] = "";
-				}
-
-				mPrintTable.Rows.Add(dr);
+					cells[ColPowerFailCnt] = "";
+					cells[ColPowerFailTime] = "";
+				}
+
+				mPrintTable.Rows.Add(cells);
 			}
 			return mPrintTable;
 		}
